After a photo is picked and loaded, the texture is thrown away. Only the `isImageLoaded` and `alowLoad` flags change, so no other code can show the chosen avatar. The most recently loaded image should be available to other scripts, without each new pick leaking the previous texture.

Today `loadImage` builds a 1x1 `Texture2D` and fills it with `LoadImageIntoTexture`. It then hands the texture to `OnImageLoaded`, which only sets `isImageLoaded` and `alowLoad` to true and returns. The texture parameter is never stored. Every other script learns only that an image was loaded. The pixels go unreferenced and can never be displayed. For an avatar picker that is the main gap: the result of the whole flow is unreachable.

I want to expose the result the same way the class already exposes its other outcomes. `lastScreenshot`, `isImageLoaded` and `alowLoad` are all public statics, and other code and the tests read them directly. A public static `Texture2D loadedImage` next to `isImageLoaded` fits that pattern. It also needs no new callback wiring or event type. I considered an event raised from `OnImageLoaded`. But nothing in the class subscribes outward like that. A field also lets a scene that starts later still pick up the last image.

Keeping a reference creates a lifetime issue. Each pick allocates a new texture, and Unity textures are not freed by the garbage collector alone. So when a new texture arrives, `OnImageLoaded` destroys the previous one, as long as it is non-null and not the same object. This does mean a script that cached the old texture will see it destroyed after the next pick. I note this in a comment so callers know to read the field again. The flags keep their current values and order, so the existing assertions on `isImageLoaded` and `alowLoad` still hold. The error path in `loadImage` never reaches `OnImageLoaded`, so `loadedImage` keeps the last good image when a load fails.

Take a first pick that yields texture A. Today `isImageLoaded` becomes true and A is unreachable. With the new lines, `loadedImage` is A. A second pick yields B. Today the result is the same as before. With the new lines, A is destroyed and `loadedImage` is B. A test should check that `loadedImage` is null before any pick. It should also check that `loadedImage` is non-null and `isImageLoaded` is true after a successful load.

@@ -17,6 +17,9 @@
 	public static string lastScreenshot;
 	public static bool alowLoad = true;
 	public static bool isImageLoaded = false;
+	// The texture from the most recent successful pick, or null before the first one.
+	// It is destroyed when the next pick loads, so read it again rather than caching it.
+	public static Texture2D loadedImage;
 	public string dirName;
 
 	// Use this for initialization
@@ -93,6 +96,11 @@
 	}
 
 	void OnImageLoaded( Texture2D tex ) {
+		// Release the previous pick so repeated picks do not pile up textures in memory.
+		if ( loadedImage != null && loadedImage != tex ) {
+			Destroy( loadedImage );
+		}
+		loadedImage = tex;
 		isImageLoaded = true;
 		alowLoad = true;
 	}
